A crafting attempt already works out a quality rate from material features and the player's skill levels, but nothing outside the action can read it, and the odds of each quality level are hard-coded inside the routine that rolls the level. A crafting screen therefore cannot show players what quality they can expect before they commit materials, or how a better material or higher skill shifts the odds. Please make the current quality rate and the per-level chance, in percent, readable from a make action. This should also work for a make already in progress, and the actual roll must stay exactly as it is.

Today m_qualityRate is a private field. updateInfo fills it from each material feature's addQualityRate plus the skill bonus, and clamps it to 0..100. Its only consumers are buildItemMakeInfo, which passes it to getMakeLv for instant and revise formulas, and the make info's qualityRatio for non-instant ones. getMakeLv is static. Inside it, it halves the rate, interpolates between a low-quality and a high-quality weight table, sums the weights and rolls. The weight list it builds is a local, so it is thrown away, and the number a player would want to see never leaves the method.

I want two things exposed: the rate itself, and the chance of each level derived from the same weights the roll uses. The important constraint is that the preview and the roll can never drift apart. So I won't copy the tables into a second method. Instead I split getMakeLv. The first part, which holds the tables and the interpolation loop, becomes a public static getMakeLvWeights returning the list. getMakeLv then calls it and keeps its existing summing and rolling code untouched. The arithmetic and the order of operations stay the same, so for any input the roll draws from identical weights, and ItemGoods, which calls getMakeLv with the make info's qualityRatio, gets the same behaviour as before.

A second static, getMakeLvChances, turns the weights into percentages indexed by level. It does this by dividing each weight by the total and multiplying by 100. The tables both sum to 1000, so the total should always be 1000 for in-range rates. I still guard against a non-positive total and return 0 in that case, because the static is public and someone could pass an odd rate. Index 0 always has weight 0, so level 0 shows 0 percent. That matches the roll closely enough: the existing comment says level 0 comes out only for a roll of exactly 0.

Some worked values, all derived from the tables. At rate 0 the halved rate is 0, so the weights are the low table. Level 1 gets 365 / 1000, which is 36.5 percent, and level 10 gets 5 / 1000, which is 0.5 percent. At rate 100 the halved rate is 50. Level 1 then weighs 187.5, as the existing comment says, giving 18.75 percent. Level 6 weighs (250 - 25) * 0.5 + 25 = 137.5, giving 13.75 percent. Level 10 weighs (50 - 5) * 0.5 + 5 = 27.5, giving 2.75 percent. Today none of these numbers can be obtained without re-deriving the tables by hand.

On the instance side I add a qualityRate property and a makeLvChances property that feeds it to the static. The subtle case is the action rebuilt from a GameItemMakeInfo. That constructor sets only the state, the make info and the formula, so m_qualityRate stays 0 there. The rate that will actually be used to finish that item is in m_makeInfo.qualityRatio; ItemGoods passes exactly that to getMakeLv. So qualityRate returns the make info's qualityRatio whenever m_makeInfo is set, and m_qualityRate otherwise.

This also behaves correctly after buildItemMakeInfo on a non-instant formula. It assigns m_qualityRate to m_makeInfo.qualityRatio, so both sources agree. clear nulls m_makeInfo, so a fresh attempt falls back to the live field again.

I considered exposing only the raw weight list and leaving the percentage maths to the UI. But every caller would then need to know that the weights are relative. Percentages are what a screen shows, and the weights stay public anyway for anyone who wants them.

I also considered making getMakeLvChances an instance method only. That would block a formula list from previewing odds at an arbitrary rate without building an action, so the static stays and the property is a thin wrapper.

Edge cases. For revise formulas with a usage-rate target, the level is rolled but ignored, because the usage rate is always set to 100; the chances are still returned, and a UI may choose to hide them. Rates outside 0..100 can produce negative interpolated weights, but every internal source of the rate is clamped, both updateInfo and therefore the stored qualityRatio. I leave the static inputs unclamped, as getMakeLv already does, so the roll is unchanged. Before clear or updateInfo runs, qualityRate simply reads 0, which is the field's default.

Beyond the new members, I update the file header and the m_qualityRate doc comment to say the rate can be read. The weights doc comment that explains the halving now sits on getMakeLvWeights, where it still describes exactly what that method computes. A test should pin down three things. The chances at rate 0 and rate 100 should match the values above and sum to 100. getMakeLvWeights should return eleven entries with index 0 at 0. And a rebuilt action's qualityRate should equal the qualityRatio of the make info it was built from.

@@ -6,7 +6,8 @@
  * inside when that goods is storage-type. The usual order is construct, clear, then
  * setItemMaterial for each material (each call recalculates through updateInfo), then check and
  * buildItemMakeInfo. Formulas that don't finish at once hand a GameItemMakeInfo to the new item
- * and switch the action to Making, where it no longer builds.
+ * and switch the action to Making, where it no longer builds. The quality rate and the chance of
+ * each quality level can be read before building, so a crafting screen can show expected quality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 	private double m_tempCompletionRate;
 
 	/// <summary>
-	/// Quality rate kept within 0 to 100 and passed to getMakeLv.
+	/// Quality rate kept within 0 to 100 and passed to getMakeLv; read through qualityRate.
 	/// </summary>
 	private double m_qualityRate;
 
@@ -100,6 +101,33 @@
 		get
 		{
 			return m_makeTime;
+		}
+	}
+
+	/// <summary>
+	/// The rate the level will be rolled with. An action rebuilt from make info keeps its rate in
+	/// the make info, since m_qualityRate is never filled there.
+	/// </summary>
+	public double qualityRate
+	{
+		get
+		{
+			if (m_makeInfo != null)
+			{
+				return m_makeInfo.qualityRatio;
+			}
+			return m_qualityRate;
+		}
+	}
+
+	/// <summary>
+	/// Chance in percent of each quality level for the current qualityRate, indexed by level.
+	/// </summary>
+	public List<double> makeLvChances
+	{
+		get
+		{
+			return getMakeLvChances(qualityRate);
 		}
 	}
 
@@ -675,7 +703,7 @@
 	/// the low table to the high one. Both tables sum to 1000, so the total stays 1000. At quality
 	/// 100, level 1 weighs (10 - 365) * 50 / 100 + 365 = 187.5.
 	/// </summary>
-	public static int getMakeLv(double qualityRate)
+	public static List<double> getMakeLvWeights(double qualityRate)
 	{
 		qualityRate /= 2.0;
 		List<double> lowQualityWeights = new List<double>
@@ -694,6 +722,35 @@
 			double weight = (highQualityWeights[i] - lowQualityWeights[i]) * qualityRate / 100.0 + lowQualityWeights[i];
 			weights.Add(weight);
 		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Turns the level weights into percentages indexed by level; level 0 is always 0. At quality 0
+	/// level 1 is 36.5 and level 10 is 0.5, at quality 100 level 1 is 18.75 and level 10 is 2.75.
+	/// </summary>
+	public static List<double> getMakeLvChances(double qualityRate)
+	{
+		List<double> weights = getMakeLvWeights(qualityRate);
+		double total = 0.0;
+		foreach (double weight in weights)
+		{
+			total += weight;
+		}
+		List<double> chances = new List<double>();
+		foreach (double weight in weights)
+		{
+			chances.Add((total > 0.0) ? (weight * 100.0 / total) : 0.0);
+		}
+		return chances;
+	}
+
+	/// <summary>
+	/// Rolls a quality level from the weights given by getMakeLvWeights.
+	/// </summary>
+	public static int getMakeLv(double qualityRate)
+	{
+		List<double> weights = getMakeLvWeights(qualityRate);
 		double total = 0.0;
 		foreach (double item in weights)
 		{
